The shared constants and the zoned date-time model say the same things several times over. Each core permission repeats an identical declaration prefix, so the ids are hard to scan. The rule that ties OffsetHours to a real UTC offset is written separately in each conversion direction, and the conversion to DateTimeOffset first has to work around the date's Kind. Please state each of these once and simplify the conversion, so that the two directions cannot drift apart. Public names, permission ids, the serialized shape of the model and every converted value must stay exactly as they are.

Two pieces of this code carry more repetition than content. In CorePermissions, six fields each open with `public static readonly Permission`, and the only parts that differ are the field name and the id string. In ModelZonedDateTime, the relation between OffsetHours and a TimeSpan is spelled out twice: ToDateTimeOffset calls `TimeSpan.FromHours(OffsetHours)`, and From assigns `value.Offset.TotalHours`. Nothing is wrong with the results today. The weakness is that the two conversions are each other's inverse only because two separate expressions happen to agree on the unit.

ToDateTimeOffset also does a step that exists only to satisfy a constructor. It passes a DateTime to DateTimeOffset, and that overload looks at the Kind: a Utc time with a nonzero offset is rejected, and so is a Local time whose offset differs from the device's. The present line avoids this by rewriting the Kind to Unspecified first, and most of the comment above it explains why. DateTimeOffset has another constructor that takes ticks and an offset. Ticks carry no Kind, so with that overload the problem does not arise and the SpecifyKind call has no reason to exist.

For the offset I want one member that knows the unit, with a getter for one direction and a setter for the other. A private Offset property next to OffsetHours does that: the getter returns `TimeSpan.FromHours(OffsetHours)` and the setter stores `value.TotalHours`. From can still use an object initializer, because it is a member of the same class and may reach a private setter. I prefer this to a pair of static helpers, which would leave the two halves as separate functions and give From and ToDateTimeOffset no shorter a line.

The property has to be private. The model mirrors what the server sends, and a public TimeSpan beside OffsetHours would probably turn up as an extra field in serialized output. Serializers usually take public members only, so a private one should stay out of it; whether any serializer here is set up to include private members still has to be checked. OffsetHours itself remains a public, settable double and remains the only stored form of the offset, so there is no second value to keep in step.

Take a LocalDateTime of 2024-03-05 14:00 with Kind Utc and OffsetHours 2. Under the present line SpecifyKind yields the same clock time as Unspecified, and the result is 2024-03-05 14:00 +02:00. Under the new line the ticks for 14:00 go in directly with an offset of two hours, and the result is again 14:00 +02:00. In the other direction, a value of 09:15 +05:30 gives LocalDateTime 09:15 and OffsetHours 5.5 both before and after, since the setter performs the same TotalHours read that From does inline now.

Failures should match as well. An OffsetHours that TimeSpan.FromHours cannot accept still throws from that same call, now reached through the getter. An offset beyond what DateTimeOffset allows, such as 15 hours, is still refused by its constructor, because the ticks overload validates the offset and the resulting UTC range just as the other one does. WidgetViewModel formats the result of ToDateTimeOffset with "o" for its day start and day end queries, so an identical clock time and offset means an identical query string.

For the permissions, a single field declaration with six declarators says the modifiers and type once and leaves a plain table of names and ids. The fields are still public static readonly members of the same type, initialized in the same order, so a lookup such as the overflow menu's, which passes `CAN_READ_PERSONAL_PROFILE_PIC.Id`, compiles and behaves as it does now. A documentation comment on such a declaration applies to every field in it, which gives me one place to say that the ids follow the server's spelling.

I considered deriving each id from its field name, since CAN_EDIT_TRIPS and "CanEditTrips" plainly correspond. That would remove even more text, but it would hide strings the server depends on behind a naming rule, and renaming a field would silently change an id. It would also make the ids impossible to find by searching. Keeping the literals is worth the small remaining similarity.

The comment on ToDateTimeOffset has to change with the code, because it describes setting the Kind to Unspecified. The 14:00 example and the remark about TimeZoneId still hold, so they stay. A test should convert the same clock time with Kind Utc, Local and Unspecified at OffsetHours 2 and expect one equal result with a two-hour offset. A second should take 09:15 +05:30 through From and back, checking the 5.5 in between. A third could pin the six id strings, since those are what a slip in the list would damage.

@@ -23,12 +23,14 @@
         /// <summary>Permission ids the server grants to a signed-in user (NavigationViewModel.Permissions is keyed by them).</summary>
         public static class CorePermissions
         {
-            public static readonly Permission CAN_READ_PERSONAL_PROFILE_PIC = new Permission("CanReadPersonalProfilePic");
-            public static readonly Permission CAN_EDIT_TRIPS = new Permission("CanEditTrips");
-            public static readonly Permission CAN_READ_TRIP_CLASSIFICATION = new Permission("CanReadTripClassification");
-            public static readonly Permission CAN_CREATE_ASSETS = new Permission("CanCreateAssets");
-            public static readonly Permission CAN_CREATE_COSTS = new Permission("CanCreateCosts");
-            public static readonly Permission CAN_MANAGE_NOTIFICATION_RULES = new Permission("CanManageNotificationRules");
+            /// <summary>Wraps the id exactly as the server spells it.</summary>
+            public static readonly Permission
+                CAN_READ_PERSONAL_PROFILE_PIC = new Permission("CanReadPersonalProfilePic"),
+                CAN_EDIT_TRIPS = new Permission("CanEditTrips"),
+                CAN_READ_TRIP_CLASSIFICATION = new Permission("CanReadTripClassification"),
+                CAN_CREATE_ASSETS = new Permission("CanCreateAssets"),
+                CAN_CREATE_COSTS = new Permission("CanCreateCosts"),
+                CAN_MANAGE_NOTIFICATION_RULES = new Permission("CanManageNotificationRules");
         }
     }
 }
@@ -56,17 +58,28 @@
         public double OffsetHours { get; set; }
 
         /// <summary>
-        /// The kind is set to Unspecified because DateTimeOffset rejects a Utc time with a nonzero
-        /// offset and a Local time whose offset differs from the device's. For example, 14:00 with
-        /// OffsetHours 2 gives 14:00+02:00. TimeZoneId plays no part here.
+        /// OffsetHours as a TimeSpan; both conversions below go through it, so the unit is stated
+        /// only here. It is private because the server knows nothing but OffsetHours.
         /// </summary>
-        public DateTimeOffset ToDateTimeOffset() => new DateTimeOffset(DateTime.SpecifyKind(LocalDateTime, DateTimeKind.Unspecified), TimeSpan.FromHours(OffsetHours));
+        private TimeSpan Offset
+        {
+            get { return TimeSpan.FromHours(OffsetHours); }
+            set { OffsetHours = value.TotalHours; }
+        }
+
+        /// <summary>
+        /// Built from ticks, which carry no kind: given the DateTime itself, DateTimeOffset rejects
+        /// a Utc time with a nonzero offset and a Local time whose offset differs from the device's.
+        /// For example, 14:00 with OffsetHours 2 gives 14:00+02:00, whatever the kind.
+        /// TimeZoneId plays no part here.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset() => new DateTimeOffset(LocalDateTime.Ticks, Offset);
 
         /// <summary>
         /// TimeZoneId stays null, and LocalDateTime is the clock time at the value's own offset.
         /// </summary>
         public static ModelZonedDateTime From(DateTimeOffset value) =>
-            new ModelZonedDateTime { LocalDateTime = value.DateTime, OffsetHours = value.Offset.TotalHours };
+            new ModelZonedDateTime { LocalDateTime = value.DateTime, Offset = value.Offset };
 
         /// <summary>
         /// Uses the current culture's short date and time pattern, and drops the offset and zone.
